The method that builds the view of the default-objects dialog is one long run of statements. The vertical and horizontal distance boxes are set up by two nearly identical blocks, and the same few local variables are reassigned for each part. Positions are scattered through it, so moving or adding a control means reading everything. Restructure it so each part of the dialog stands on its own, the distance boxes share one setup, and the layout can be read in one spot. Users and client script must see no difference: same IDs, positions, widths, order, captions and preselected values.

CreateViewControls does four jobs in a row: it builds the vertical distance box, the horizontal distance box, the orientation radio group and the checked list of query reports. Every part starts by overwriting the shared locals left and top, then creates a control, positions it, fills it, adds it to aParent and gives it a caption. Nothing marks where one part ends and the next begins except a blank line and the next pair of assignments.

The clearest cost is in the two distance boxes. Both blocks create an Edit, set the ID, call SetControlPosition, set tabindex and display, write Text when the distance is above zero, call CreateContent, add the control and call CreateCaptionControl. They differ in only four things: the ID, the left coordinate, the option that is read and the caption. Someone who adjusts one box, say by giving it a width, has to remember the other, and nothing in the code would point out that they had drifted apart.

The second cost is the reuse of locals. The variable edt is assigned twice, and vp is declared for the radio items and then reused inside the report loop. That works, but it ties the report list to the orientation group for no reason: the loop compiles only because an earlier, unrelated part happens to declare vp. Moving either part elsewhere breaks it, which is why vp has to be declared within the loop once the parts are separate.

I want CreateViewControls to read as the layout of the dialog: four calls, top to bottom, each with its position. The building goes into CreateDistanceBox, CreateOrientationGroup and CreateQueryReportList. The first is called twice and takes whatever differs between the two boxes. The other two are called once each, so for them the gain is separation and not reuse. I think that is still worth having, because otherwise half of the method would stay a flat sequence beside two neat calls.

A single helper that sets position, tabindex and display for any control is tempting, since those settings also appear on rb and ch. I decide against it. Such a helper needs a parameter type common to Edit, RadioButtonGroup and CheckedListBox that offers ID, Attributes and Style, and that SetControlPosition accepts. One probably exists, but it would have to be checked in the library, and the saving is two lines per control. Keeping each helper on its concrete type relies only on calls that are already made in the same way.

The distance needs some care. I pass CreateDistanceBox the text to show instead of the number, because the declared type of VerDistance and HorDistance belongs to the options class and I do not want to narrow or convert it by guessing a parameter type. The caller therefore keeps the comparison with zero and the ToString call exactly as they are, and passes null when the distance is zero or below. The price is that the comparison is still written twice, but the two now stand next to each other under a single comment, where a mismatch is easy to spot.

Null and not an empty string is deliberate. Today, when the distance is not above zero, Text is never assigned at all. Assigning an empty string would probably render the same box, but that depends on how Edit treats a Text it was never given. With null as the signal and a test before the assignment, the property stays untouched in exactly the cases where it is untouched now, so that question does not arise.

Take options with VerDistance 40 and HorDistance 0. Under the present lines the box dlg_v_dist at left 10, top 25 gets Text "40", and dlg_h_dist at left 210, top 25 gets no Text assignment because 0 > 0 is false. Under the new lines the first call passes "40" and the helper assigns it; the second passes null and the helper skips the assignment. A HorDistance of -5 follows the same path as 0, and a value of 1 is shown as "1", both before and after. The boundary does not move.

The report list shows the same equivalence. With two entries in AvailableQueryReports, the loop gives the items the values "0" and "1", labelled with Item2 of each tuple, and leaves both unselected. It keeps doing so, since only the scope of vp changes. That index matters, because whatever handles the submitted dialog probably maps checked values back to entries by position, so I leave the loop itself alone. An empty list still yields the control and its caption with no items, as it does now.

For the layout values I introduce three constants: leftColumn at 10, rightColumn at 210 and spanWidth at "400px", the width that the radio group and the checked list both use. The left edge of 10 is currently written three times and the width twice, and in each case the equal numbers mean the same thing. The rows 25, 70 and 165 stay as plain numbers in the calls. Each call is the one place that states its row, apart from the two boxes that visibly sit side by side, so naming the rows would add a lookup without removing real repetition.

Order is the other thing to preserve. The controls enter aParent as vertical box, horizontal box, radio group and list, each followed by its caption, and the calls run in that sequence. One small shift is that the distance captions are translated just before their box is created and not just after it is added. The translated text is the same and the position among the controls does not change, so I see nothing there that a user could notice. The constructor keeps its signature, so DiagramActionHelper, which creates the form with an owner, the options and an engine, needs no change.

A test should pin the output and not the structure. It would build the view with positive distances, then with zero and negative ones, and check the four IDs, their positions, the two 400px widths, the captions and the order of the children. It should also check that exactly one radio item is selected for each value of Horizontal, and that a list of two or three reports gives unselected items valued from "0" upwards. Comparing the rendered markup of the dialog before and after with the same options would cover nearly all of that at once, and any difference would count as a fault in this work.

@@ -16,6 +16,12 @@
   {
     DiagramBaseEngine engine = null;
     AlfaDiagramGenDefObjectsOptions options = null;
+
+    // Left edges of the two columns, and the width of the controls that span both of them.
+    const int leftColumn = 10;
+    const int rightColumn = 210;
+    const string spanWidth = "400px";
+
 		public DD_GenerateDefObjectsForm(IContentProvider anOwner, AlfaDiagramGenDefObjectsOptions anOptions, DiagramBaseEngine anEngine)
       : base(anOwner)
     {
@@ -34,44 +40,44 @@
 
     protected override void CreateViewControls(GenericControl aParent)
     {
-      int left = 0;
-      int top = 0;
+      // The layout of the dialog, from top to bottom. The controls are added in this order.
+      // A distance of zero or below leaves its box empty instead of showing the number.
+      CreateDistanceBox(aParent, "dlg_v_dist", leftColumn, 25,
+        options.VerDistance > 0 ? options.VerDistance.ToString() : null,
+        Tr.Translate("Objects' Vertical Distance"));
+      CreateDistanceBox(aParent, "dlg_h_dist", rightColumn, 25,
+        options.HorDistance > 0 ? options.HorDistance.ToString() : null,
+        Tr.Translate("Objects' Horizontal Distance"));
+      CreateOrientationGroup(aParent, leftColumn, 70);
+      CreateQueryReportList(aParent, leftColumn, 165);
+    }
 
-      left = 10;
-      top = 25;
+    // Adds one captioned spacing box. The caption is expected to be translated already.
+    private void CreateDistanceBox(GenericControl aParent, string anId, int left, int top,
+      string aText, string aCaption)
+    {
       Edit edt = new Edit(owner);
-      edt.ID = "dlg_v_dist";
+      edt.ID = anId;
       SetControlPosition(edt, left, top);
       edt.Attributes["tabindex"] = "0";
       edt.Style["display"] = "inline-block";
-      // A distance of zero or below leaves the box empty instead of showing the number.
-      if(options.VerDistance > 0)
-        edt.Text = options.VerDistance.ToString();
+      // Null means that there is nothing to show, so Text is not assigned at all.
+      if(aText != null)
+        edt.Text = aText;
       edt.CreateContent();
       aParent.Controls.Add(edt);
-      CreateCaptionControl(aParent, left, top, Tr.Translate("Objects' Vertical Distance"));
+      CreateCaptionControl(aParent, left, top, aCaption);
+    }
 
-      left = 210;
-      top = 25;
-      edt = new Edit(owner);
-      edt.ID = "dlg_h_dist";
-      SetControlPosition(edt, left, top);
-      edt.Attributes["tabindex"] = "0";
-      edt.Style["display"] = "inline-block";
-      if(options.HorDistance > 0)
-        edt.Text = options.HorDistance.ToString();
-      edt.CreateContent();
-      aParent.Controls.Add(edt);
-      CreateCaptionControl(aParent, left, top, Tr.Translate("Objects' Horizontal Distance"));
-
-      left = 10;
-      top = 70;
+    // Adds the choice between vertical and horizontal placement of the objects.
+    private void CreateOrientationGroup(GenericControl aParent, int left, int top)
+    {
       RadioButtonGroup rb = new RadioButtonGroup(owner);
       rb.ID = "dlg_orientation";
       SetControlPosition(rb, left, top);
       rb.Attributes["tabindex"] = "0";
       rb.Style["display"] = "inline-block";
-      rb.Style["width"] = "400px";
+      rb.Style["width"] = spanWidth;
       ValuePair vp = new ValuePair(Tr.Translate("Vertically"), "ver");
       rb.Items.Add(vp);
       // The two tests cover both values of Horizontal, so exactly one radio item starts selected.
@@ -84,13 +90,15 @@
       rb.CreateContent();
       aParent.Controls.Add(rb);
       CreateCaptionControl(aParent, left, top, Tr.Translate("Object Placement"));
+    }
 
-      left = 10;
-      top = 165;
+    // Adds the checked list of the query reports that can be included.
+    private void CreateQueryReportList(GenericControl aParent, int left, int top)
+    {
       CheckedListBox ch = new CheckedListBox(owner);
       ch.ID = "dlg_qreports";
       SetControlPosition(ch, left, top);
-      ch.Style["width"] = "400px";
+      ch.Style["width"] = spanWidth;
       ch.Attributes["tabindex"] = "0";
       ch.Style["display"] = "inline-block";
       for(int i=0; i<options.AvailableQueryReports.Count; i++)
@@ -100,7 +108,7 @@
         Tuple<string, string> t = options.AvailableQueryReports[i];
         string z = t.Item2;
         //Returned descriptions are already translated
-        vp = new ValuePair(z, i.ToString());
+        ValuePair vp = new ValuePair(z, i.ToString());
         ch.Items.Add(vp);
         // Every report starts unchecked, so none is included unless the user ticks it.
         vp.Selected = false;
